Once a dothtml editor has been opened, every later refresh makes all imported completion providers react, even after the last dothtml editor has been closed. Someone who opens one page, closes it and then works in C# files keeps paying for completion updates that nobody can use. Providers should be left alone while no dothtml editor is open. If a refresh arrives during that time, they should be told once, when the next dothtml editor opens, so its completion is not stale. Behaviour while at least one dothtml editor is open should stay as it is.

FireWorkspaceChanged loops over CompletionProviders and calls OnWorkspaceChanged on each, with no condition in front of the loop. The header comment describes how it gets there: workspace changes and project configuration changes ask the handler for a refresh, and the handler's RefreshCompletion event informs the providers. The wiring happens the first time a dothtml view is created, and nothing in this path asks whether such a view still exists. The class hears about views being created but never about them closing, and that is the cause of the wasted work.

The need is therefore a small piece of state: how many dothtml views are open, and whether a refresh went by while that number was zero. The second half matters as much as the first. If I simply dropped refreshes with no editor open, a provider could hold data from before the change and offer it in the next page that opens. One remembered flag is enough, because OnWorkspaceChanged takes no arguments: ten skipped refreshes carry no more information than one.

I considered unsubscribing from the events when the last view closes and subscribing again later. That would lose exactly the changes I need to remember, and it would complicate isWatchingWorkspace, which is there to keep the subscriptions single. I also considered holding back the requests to the handler. The handler is a shared instance and probably has other listeners to its event, so starving it could alter things outside this class. Deciding in FireWorkspaceChanged touches only the providers this class notifies itself.

Counting belongs in VsTextViewCreated, after the null buffer check and outside the singleton factory. The factory runs once per buffer, while a split window or a reopened page can give one buffer several views, so counting inside it would give the wrong number. The view's own Closed event lowers the count. A tab that is merely hidden has not closed and still counts as open, which is right, since the user can return to it without a new view being created.

Take one page opened and closed, followed by three refreshes, with four providers imported. Today each refresh runs the loop, so there are twelve OnWorkspaceChanged calls with no editor on screen. With the count at 0, each of the three refreshes sets the missed flag and returns, giving no calls. Opening another page raises the count to 1, finds the flag set, clears it and runs the loop once: four calls. For the other case, with two views open and one closed, the count is 1 and a refresh reaches all four providers immediately, just as it does now.

Views are created and closed on the UI thread, but a refresh may probably be raised from another one, so the count and the flag share a lock. That closes the gap where a refresh sees zero views just as a view opens: either the flag is set before the opening view looks at it, or the refresh already sees a count of 1 and goes through. The providers are called outside the lock, so their work never holds up a view that is closing.

The catch-up calls FireWorkspaceChanged directly rather than asking the handler for another refresh. The handler may delay its event, and the point is that the new page starts with current data. The cost is that providers then run during view creation. They probably only discard or rebuild cached data, but how heavy OnWorkspaceChanged is in each provider still has to be checked. The header comment says the event tells every provider, so it has to describe the new condition too.

A test should pin down four things using a fake provider that counts calls: a refresh with a view open arrives at once; refreshes after the last close produce none; the next opened view produces exactly one however many were missed; and a view opened with nothing missed produces none. A case with two views on the same buffer, closing only one, would guard the decision to count views rather than buffers.

@@ -3,7 +3,9 @@
  * shared CompletionRefreshHandler instance is stored in that view's buffer properties. The first
  * time this happens, three event subscriptions are wired. Workspace changes and project
  * configuration changes both ask the handler for a refresh, and the handler's RefreshCompletion
- * event tells every imported completion provider that the workspace changed. The
+ * event tells every imported completion provider that the workspace changed. Providers are only
+ * told while at least one dothtml view is open. A refresh that arrives with no open view is
+ * remembered and passed on once, when the next view is created. The
  * isWatchingWorkspace flag stops these subscriptions from being added a second time on this
  * instance.
  */
@@ -36,6 +38,12 @@
 
         private bool isWatchingWorkspace;
 
+        // Guards the two fields below, since a refresh may arrive on a different thread than the
+        // one that creates and closes views.
+        private readonly object openViewsLock = new object();
+        private int openViewCount;
+        private bool hasMissedRefresh;
+
         public void VsTextViewCreated(Microsoft.VisualStudio.TextManager.Interop.IVsTextView textViewAdapter)
         {
             var wpfTextView = AdapterService.GetWpfTextView(textViewAdapter);
@@ -46,6 +54,9 @@
             {
                 return;
             }
+
+            // Counted per view and not per buffer, because one buffer can be shown in several views.
+            TrackOpenView(wpfTextView);
 
             // The factory runs only when this buffer has no handler yet, so reopening the same
             // buffer does not reach WatchWorkspaceChanges again.
@@ -79,8 +90,41 @@
             };
         }
 
+        private void TrackOpenView(ITextView textView)
+        {
+            bool catchUp;
+            lock (openViewsLock)
+            {
+                openViewCount++;
+                catchUp = hasMissedRefresh;
+                hasMissedRefresh = false;
+            }
+            textView.Closed += (sender, args) =>
+            {
+                lock (openViewsLock)
+                {
+                    openViewCount--;
+                }
+            };
+
+            if (catchUp)
+            {
+                FireWorkspaceChanged();
+            }
+        }
+
         private void FireWorkspaceChanged()
         {
+            lock (openViewsLock)
+            {
+                // Nobody can ask for completion now, so the next created view catches up instead.
+                if (openViewCount == 0)
+                {
+                    hasMissedRefresh = true;
+                    return;
+                }
+            }
+
             foreach (var provider in CompletionProviders)
             {
                 provider.OnWorkspaceChanged();
